HoleLevel is meant to be looped over like an array, yet it only supports a counted loop through the indexer. A plain foreach over the six levels does not compile, so code that just wants every level, for instance to add them up, must carry an index and a bound it has no other use for. Please make foreach work on a HoleLevel, giving the levels in index order from a snapshot taken when the loop starts. It must not allocate, since the type is laid out for speed in battle. Indexing, Length, Default and the fields must behave as they do now.

The comment at the top of the file says callers can loop over the levels as they would over an array. That holds only for a counted loop: the type has a Length constant of 6 and an int indexer, but nothing that foreach can bind to. Writing foreach over a HoleLevel today is a compile error, because the compiler finds no GetEnumerator on it.

The cost is small but real. A caller that wants only the levels has to write a for loop, bound it by HoleLevel.Length and index on each pass. Reading through the indexer with a wrong bound ends in an IndexOutOfRangeException carrying the text "Get", and that is a mistake foreach rules out. Counted loops still have their place where the hole index itself matters: I know the weapon code looks up a level by a hole number minus one, and that stays the right tool there.

The obvious alternative is to implement IEnumerable of int. I decide against it for two reasons. Using the struct through that interface boxes it, and the enumerator it hands back is a heap object, which runs against a type that keeps six plain ints for speed. Besides, some serializers treat anything enumerable as a list, and these levels are probably serialized somewhere, so adding the interface could alter behaviour far from here. The foreach statement does not need the interface; a public GetEnumerator whose result has Current and MoveNext is enough. The price is that LINQ methods still do not apply to a HoleLevel, which I accept.

Returning an int array from a helper would also make foreach possible, but it would allocate on every call. So GetEnumerator returns a small nested struct, Enumerator, which foreach uses directly as a local. It holds a copy of the levels and an index, and it reads through the existing indexer instead of repeating the mapping from index to field. If the number of holes ever changes, the enumerator follows Length and the indexer and needs no change of its own.

Take a value built from the levels 3, 0, 2, 0, 0, 1. Under the present lines, a foreach that sums them is rejected by the compiler, and the for loop that replaces it gives 6. Under the new lines the index starts at -1, the first MoveNext takes it to 0 and Current gives 3, and the following passes give 0, 2, 0, 0 and 1. The seventh MoveNext takes the index to 6, which is not below Length, so it returns false and the sum is 6 as well. Default yields six zeros, not an empty sequence, because a level of zero is still a hole with a value.

Copy semantics need a clear statement. The enumerator is built from the value, so it sees the levels as they stood when the loop began. If the loop body sets index 5 to 9 on the same variable, the running loop still reads the old level there, while the variable itself does hold 9 afterwards. This differs from a counted loop, which would pick up the new level. It fits the warning already placed above the setter about copies, so I extend that comment instead of leaving a reader to discover it.

The edges of the enumerator matter only to someone driving it by hand, but they should still be sane. Reading Current before the first MoveNext passes -1 to the indexer, and reading it after the end passes 6; both throw the same exception as any other bad index. Returning 0 there would be worse, since 0 is an ordinary level. MoveNext stops counting once the index reaches Length, so repeated calls keep returning false. The constructor is internal, because GetEnumerator is the intended way in.

One detail looks like an oversight unless explained. The levels field inside the enumerator is not marked readonly, although it is never reassigned after construction. Calling the indexer on a readonly field of this struct type would make the compiler copy the whole struct before each read. I leave the modifier off and say why next to the field, so that nobody tidies it back in.

Everything else is an addition, so the constructor, Default, Length and both accessors keep their results and exception texts. A test should pin the order with six distinct levels, six zeros from Default, the snapshot behaviour when a level is set inside the loop, and false from further MoveNext calls after the end. It is also worth asserting that Current throws IndexOutOfRangeException before the first step.

@@ -1,7 +1,8 @@
 /*
  * Stores six equipment hole levels as separate int fields and exposes them through an index from 0
  * to 5, so callers can loop over them as they would over an array. The indexer maps each index to
- * its field with a switch in both directions. Default supplies the all-zero value.
+ * its field with a switch in both directions. Default supplies the all-zero value. A foreach over
+ * a HoleLevel gives the levels in index order without allocating.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Loops over the holes are bounded by this value. Any index the indexer does not handle
-        /// throws.
+        /// throws. A foreach visits exactly this many holes, whether or not their level is zero.
         /// </summary>
         public const int Length = 6;    // 战斗里最大装备孔值目
 
@@ -43,6 +44,15 @@
         /// </summary>
         public static readonly HoleLevel Default = new HoleLevel(0, 0, 0, 0, 0, 0);
 
+        /// <summary>
+        /// Lets foreach run over the levels. IEnumerable is left out on purpose: going through the
+        /// interface would box the struct and allocate an enumerator for every loop.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
         public int this[int i]
         {
             get
@@ -61,7 +71,8 @@
                 }
             }
             // The setter changes only the value it is called on. Calling it on a copy, such as one
-            // returned from a property, leaves the original unchanged.
+            // returned from a property, leaves the original unchanged. A foreach reads from such a
+            // copy too, so a level set inside the loop body is not seen by that loop.
             set
             {
                 switch (i)
@@ -76,5 +87,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks a copy of the levels from index 0 to Length - 1.
+        /// </summary>
+        public struct Enumerator
+        {
+            // Not readonly: calling the indexer on a readonly struct field would copy the whole
+            // struct on every read.
+            private HoleLevel levels;
+            private int index;
+
+            internal Enumerator(HoleLevel levels)
+            {
+                this.levels = levels;
+                this.index = -1;
+            }
+
+            /// <summary>
+            /// Before the first MoveNext and after the last hole this throws, as the indexer does
+            /// for any index out of range.
+            /// </summary>
+            public int Current
+            {
+                get { return this.levels[this.index]; }
+            }
+
+            public bool MoveNext()
+            {
+                // The index stops at Length, so calls after the end keep returning false.
+                if (this.index < Length)
+                {
+                    ++this.index;
+                }
+                return this.index < Length;
+            }
+        }
     }
 }
